When a stat is compared, the overlay on the gear stats bar works out whether the new value is better in more than one place, and spells out its layout twice, once for each outcome. A later tweak could leave growth direction, extent and colour disagreeing. Make the better-or-worse decision once and remove the repetition, with the overlay looking exactly as it does today for every pair of values.

SetCompareValue asks whether compareValuePercentage is greater than _currentPercentage twice. The first time picks pivot.x, and the second, after the anchors have been placed, picks the offsets and the colour. Pivot, offsets and colour all express one fact, whether the overlay grows right as an improvement or left as a loss, yet nothing ties the two comparisons together. If someone changed the treatment of equal values in one and missed the other, the overlay could have the pivot of one direction and the colour of the other.

The if and else bodies also mirror each other. Each zeroes one horizontal offset, sets the other to the reference width times widthPercent, positive or negative, and fetches the Image to assign a colour. I want a single isBetter flag and a single width already scaled to the reference bar, with the pivot, both offsets and the colour chosen from them in one group. That means moving the pivot assignment below the SetAnchorXPosition call. This is safe because RectTransform keeps pivot and anchors as separate values, and the pivot is still assigned before either offset, whose setters take it into account.

I considered dropping the flag and clamping a signed width with Mathf.Min and Mathf.Max. It is shorter, but it hides the direction in arithmetic, and the pivot and colour need the comparison anyway. It would also treat a NaN fraction differently from the present else path, so the explicit flag is the more faithful choice. Extracting a method for each direction would keep the mirrored code and merely move it.

Take a reference width of 200 and a current fraction of 0.6. Comparing 45 of 50 gives 0.9, so today the pivot is 0, the left offset 0, the right offset about 60 and the colour COLOR_BETTER. With the flag true and width about 60, the new lines give the same four results. Comparing 20 of 50 gives 0.4: today the pivot is 1, the right offset 0, the left offset about -40 and the colour COLOR_WORSE, and the false flag gives those again. Equal fractions must keep falling on the worse side with zero width, so the comparison stays strictly greater-than.

One difference is internal: the worse case currently sets the right offset before the left, while the new lines always set the left first. Each call passes the vertical offset back in, and once both calls have run the two edges sit at the requested positions whichever came first, so the final rectangle is the same. A test should pin down pivot, both horizontal offsets and colour for a larger, a smaller and an equal value. It should also compare a larger value and then a smaller one on the same bar, to show that nothing lingers from the previous direction.

@@ -54,31 +54,23 @@
       // The label switches to the compared value.
       _label.text = Convert.ToString(value);
 
-      Vector2 pivot = _compare.pivot;
-
-      // Pivot 0 lets the overlay grow right from its anchor, and pivot 1 lets it grow left.
-      pivot.x = compareValuePercentage > _currentPercentage ? 0.0f : 1.0f;
-      _compare.pivot = pivot;
-
       // Both x anchors sit at the current fraction, so the overlay starts where the progress bar
       // ends.
       SetAnchorXPosition(_compare, _currentPercentage);
 
       // With the current fraction at 0.6, 45/50 = 0.9 gives a green 0.3 width to the right, and
       // 20/50 = 0.4 gives a red 0.2 width to the left; equal values give a zero-width red overlay.
-      float widthPercent = Mathf.Abs(compareValuePercentage - _currentPercentage);
-      if (compareValuePercentage > _currentPercentage)
-      {
-        SetMinOffset(_compare, 0.0f, _compare.offsetMin.y);
-        SetMaxOffset(_compare, _referenceBar.rect.width * widthPercent, _compare.offsetMax.y);
-        _compare.gameObject.GetComponent<Image>().color = COLOR_BETTER;
-      }
-      else
-      {
-        SetMaxOffset(_compare, 0.0f, _compare.offsetMax.y);
-        SetMinOffset(_compare, -_referenceBar.rect.width * widthPercent, _compare.offsetMin.y);
-        _compare.gameObject.GetComponent<Image>().color = COLOR_WORSE;
-      }
+      float width = _referenceBar.rect.width * Mathf.Abs(compareValuePercentage - _currentPercentage);
+      bool isBetter = compareValuePercentage > _currentPercentage;
+
+      // Pivot 0 lets the overlay grow right from its anchor, and pivot 1 lets it grow left.
+      Vector2 pivot = _compare.pivot;
+      pivot.x = isBetter ? 0.0f : 1.0f;
+      _compare.pivot = pivot;
+
+      SetMinOffset(_compare, isBetter ? 0.0f : -width, _compare.offsetMin.y);
+      SetMaxOffset(_compare, isBetter ? width : 0.0f, _compare.offsetMax.y);
+      _compare.gameObject.GetComponent<Image>().color = isBetter ? COLOR_BETTER : COLOR_WORSE;
     }
 
     private static void SetMinOffset(RectTransform rectTrans, float minX, float minY)
